Property values that begin with '@' name a data feed and carry a starting value, but the starting value cannot safely contain a colon. "@f:10:30" throws while the binding is being applied, and so does "@f" with no starting value. "@f:a:b:10:30" silently starts at "10". Times and similar readings should arrive whole, and a feed without a starting value should start empty, on every route by which a binding fills a variable. Values that work today must keep their result and feed key. Anything with three or more colons must still be read as the longer layout.

A property value starting with '@' describes a feed, and ApplyBinding understands two layouts. The short one, "@f:12.5", gives a function and a starting value, and the feed key is built from the target's ID, the property's ID and the function. The long one, "@f:a:b:v", spells out the key itself and puts the starting value last. The same decoding is written out three times, twice for a variable called S and once for one called SV, and all three copies share the same weakness.

The weakness is in how the pieces are counted. Each copy splits the value at every colon with no limit, treats exactly two pieces as the short layout, and sends every other count to a branch that reads Split[3]. That is only right when the starting value has no colon of its own. A time of day is an obvious value that breaks the assumption, and nothing in these lines escapes or rejects a colon.

Take target 42, property 7 and the value "@f:10:30". The present split gives "@f", "10" and "30", so the length is 3 and the else branch runs. It reads Split[3], which does not exist, and an IndexOutOfRangeException is thrown before the starting value is set or DSS.AddData is called. Nothing in the decoding catches it, so the remainder of that binding is lost, and probably whatever was due to be applied after it as well. A bare "@f" fails in the same way, with a single piece.

The long layout fails more quietly. "@f:a:b:10:30" splits into five pieces, the else branch takes Split[3], and the variable starts at "10" while the "30" is dropped. The key "f:a:b" is still correct, so the variable probably recovers once the feed delivers something, but until then it holds a wrong value with no sign that anything went astray. I consider that as much a part of the problem as the exception.

The long layout always has three colons ahead of its starting value, even when that value is empty, because "@f:a:b:" still splits into four pieces. So fewer than four pieces can only be the short layout, and four or more is what the code already reads as the long one. If I split with a limit of four, the last piece keeps any further colons, and a length of exactly 4 identifies the long layout. Everything shorter belongs to the target's own property.

For the short layout I don't want to glue pieces back together. The starting value is simply everything after the first colon, so I take the substring of PP.Value that begins one character past Split[0]. With "@f:10:30", Split[0] is "@f", the substring starts at index 3, and the result is "10:30" under the key "42:7:f". With "@f" there is no colon to step over, so I check for a single piece and use an empty string, still registering the feed under "42:7:f". An empty start seems the honest reading when none was given.

The values that work now have to come out identical. "@f:12.5" gives two pieces, so the starting value is "12.5" and the key is "42:7:f", as before. "@f:a:b:v" gives four pieces, so the value is "v" and the key is "f:a:b", again as before. In both cases the value is assigned before DSS.AddData is called and the third argument stays true, so the feed registration sees the same sequence and the same arguments.

One ambiguity remains, and I am leaving it on purpose. A short-layout value with two colons inside it, such as "@f:10:30:00", has four pieces and looks exactly like a long one. Today it gives the value "00" and the key "f:10:30", and it will continue to do so. I could guess from whether the middle pieces look like numbers, but a genuine long key may well have numeric parts, and a wrong guess would break a feed that works now. Sending such a value in the long layout avoids the problem: "@f:a:b:10:30:00" now starts at "10:30:00".

I could correct the split and the condition in each of the three copies, and that would be a small change. But the rule now depends on a limit, a piece count and an offset that have to agree, and three hand-kept versions of it are likely to drift. I prefer one private method, AttachFeed, that takes the variable, the BindingAssetDetail it is bound to and the BindingAssetProperty, and does the decoding and the registration. Passing the detail whole keeps the key built from BoundTo.ID just as it is now.

I keep the test for a leading '@' where it is, along with its else branch, in each of the three places. Those are about whether a value is a feed at all, which isn't in question, and leaving them means values without the '@' never reach the new method. The Format check near the first copy is a separate matter, so I don't touch it either. The comment above that first copy describes the piece counts in detail; that explanation belongs with the decoding now, so the call site only needs to point to it.

A test should fix both the starting value and the key, since either can go wrong alone. For target 42 and property 7 I would pin "@f:12.5", "@f:10:30", "@f", "@f:a:b:v", "@f:a:b:" and "@f:a:b:10:30", and add "@f:10:30:00" to record that it is still read as the long layout. The fourth and fifth matter because they guard the boundary at four pieces, where a careless change to the limit would first show.

It is also worth running at least "@f:10:30" through each of the three routes: a renamed model variable, a newly created one, and a property filled in automatically from the target. They share the decoding after this, but each has its own call, and the test should show that each passes its own variable and that the feed lands on it.

@@ -5,6 +5,36 @@
 using UnityEngine.EventSystems;
 
 public partial class OptimisedEnvBuild : MonoBehaviour {
+
+	/// <summary>
+	/// Sets the starting value of a variable from a property value beginning with '@' and
+	/// registers the variable with the feed that value describes.
+	/// </summary>
+	void AttachFeed(SharedVariable S, BindingAssetDetail BoundTo, BindingAssetProperty PP)
+    {
+        // Two layouts exist. "@f:a:b:v" names the feed in full, giving key "f:a:b" and starting
+        // value "v". "@f:v" feeds the target's own property, giving key "42:7:f" for target 42
+        // and property 7. Splitting stops at four parts, so colons inside the starting value of
+        // the full layout are kept.
+        string[] Split = PP.Value.Split(new char[] { ':' }, 4);
+        string Func = Split[0].Substring(1);
+
+        if (Split.Length == 4)
+        {
+            S.Value = Split[3];
+            DSS.AddData(S, Func + ":" + Split[1] + ":" + Split[2],true);
+            return;
+        }
+
+        // With fewer parts, everything after the first colon is the starting value, so "@f:10:30"
+        // starts at "10:30". A feed with no colon at all starts empty.
+        if (Split.Length > 1)
+            S.Value = PP.Value.Substring(Split[0].Length + 1);
+        else
+            S.Value = string.Empty;
+
+        DSS.AddData(S, BoundTo.ID + ":" + PP.ID + ":" + Func,true);
+    }
 
 	/// <summary>
 	/// Attaches identity, relationships and shared variables described by one binding instruction
@@ -339,25 +369,11 @@
                                     if (PP.Format[0] == '|')
                                         S.Animatable = false;
 
-                                    // A value starting with '@' is a data feed. "@f:12.5" splits
-                                    // into two parts, so the initial value is "12.5" and the DSS
-                                    // key is target ID, property ID and "f", giving "42:7:f" for
-                                    // IDs 42 and 7. "@f:a:b:v" has four parts, giving initial
-                                    // value "v" and key "f:a:b".
+                                    // A value starting with '@' is a data feed; AttachFeed
+                                    // describes the layouts it can have.
                                     if (PP.Value != string.Empty && PP.Value[0] == '@')
                                     {
-                                        string[] Split = PP.Value.Split(new char[] { ':' });
-                                        string Func = Split[0].Substring(1);
-                                        if (Split.Length == 2)
-                                        {
-                                            S.Value = Split[1];
-                                            DSS.AddData(S, BoundTo.ID + ":" + PP.ID + ":" + Func,true);
-                                        }
-                                        else
-                                        {
-                                            S.Value = Split[3];
-                                            DSS.AddData(S, Func + ":" + Split[1] + ":" + Split[2],true);
-                                        }
+                                        AttachFeed(S, BoundTo, PP);
                                     }
                                     else
                                     {
@@ -497,18 +513,7 @@
 
                             if (PP.Value != string.Empty && PP.Value[0] == '@')
                             {
-                                string[] Split = PP.Value.Split(new char[] { ':' });
-                                string Func = Split[0].Substring(1);
-                                if(Split.Length == 2)
-                                {
-                                    SV.Value = Split[1];
-                                    DSS.AddData(SV, BoundTo.ID + ":" + PP.ID + ":" + Func,true);
-                                }
-                                else
-                                {
-                                    SV.Value = Split[3];
-                                    DSS.AddData(SV, Func + ":" + Split[1] + ":" + Split[2],true);
-                                }
+                                AttachFeed(SV, BoundTo, PP);
                             }
                             else
                             {
@@ -661,18 +666,7 @@
 
                         if (PP.Value != string.Empty && PP.Value[0] == '@')
                         {
-                            string[] Split = PP.Value.Split(new char[] { ':' });
-                            string Func = Split[0].Substring(1);
-                            if (Split.Length == 2)
-                            {
-                                S.Value = Split[1];
-                                DSS.AddData(S, BoundTo.ID + ":" + PP.ID + ":" + Func,true);
-                            }
-                            else
-                            {
-                                S.Value = Split[3];
-                                DSS.AddData(S, Func + ":" + Split[1] + ":" + Split[2],true);
-                            }
+                            AttachFeed(S, BoundTo, PP);
                         }
                         else
                         {
